Picking a cat or skin out of the edit pager depends too much on the very first frame of the drag. If that first movement points even slightly downward, or is flat, the item can never be picked up, however steeply the finger moves up afterwards. The direction is also judged twice, with different thresholds. Because of this the pager can receive drag updates without ever being told a drag began. I want the carry-or-scroll choice made once, from the real movement of the drag. Previews and pooled sailors should only be prepared when the item is actually carried.

Today the routing is spread across OnBeginDrag and OnDrag. OnBeginDrag finds the nearest active cell within 0.85. It takes the item only when the first `eventData.delta.y` is above 0 and the cell's quantity is above 0. It then lifts the cat's order by 20, pulls a cat or skin preview from `SailorPool` and clears `BackStackAndroid.Instance.shouldGoBack`. If the first delta points down or is flat, `itemPressed` is set to null. OnDrag then forces `deltaDrag` to `Vector3.one * margin * 2`, a length of about 3.46, and the whole drag goes to the pager. A single noisy first frame therefore rules the item out for the rest of the gesture.

The second weakness is that direction is judged twice. OnBeginDrag compares the slope of the first delta against 0.25 for side cells and 0.75 for the others, but it only uses that to decide whether to call `editPager.OnBeginDrag`. `itemPressed` stays set either way. When the summed movement reaches `margin`, OnDrag judges again with 0.25 and 0.5. Take a non-side cell whose first delta is (10, 4). The slope is 0.4, so the pager gets OnBeginDrag while the item stays a candidate, and at the threshold the 0.5 rule decides. With a first delta of (2, 10), the slope is 5. The pager never receives OnBeginDrag, yet during the undecided phase it gets `editPager.OnDrag` every frame. If the summed move then turns flat, the pager gets the rest of the drag without ever having begun one. The EditPager probably records its start in OnBeginDrag, so this is at best fragile.

The threshold check also takes absolute values of both axes and never looks at the sign of the summed y. A drag whose first frame is up but which then heads steeply down can still pick the item up, even though the boat is reached by moving up.

My plan is to decide exactly once, at the point where OnDrag already decides: when the summed world movement in `deltaDrag` first reaches `margin`. OnBeginDrag only records a candidate: the cell, its image, the image's initial local position and the pointer offsets, and only for cells with quantity above 0. It always begins the pager drag, because the pager follows the pointer until the decision anyway. The rule moves into one small predicate. The summed y must be above 0, and |y|/|x| must be above 0.25 for side cells and above 0.5 for the others. Those are the thresholds that already decided at the threshold. The 0.75 from OnBeginDrag only ever chose whether to begin the pager, so dropping it changes no carry-or-scroll outcome by itself. I put the two slopes in named constants so they no longer sit as bare literals in two methods.

Requiring y above 0 before dividing also settles the division cases. A purely vertical upward move gives y/0 = +infinity, which passes, and the existing comment already relies on that. A zero y never reaches the division, so 0/0 cannot produce a NaN that fails silently. The vector cannot be zero at that point, since its length is at least 1. The check uses world y rather than the screen delta. For an unrotated camera, which is probably the case here, screen up is world up.

I considered keeping the first-frame test and only loosening it, for example by accepting a flat first delta. That still lets one frame veto the gesture, and it keeps two thresholds that disagree. Deciding later is the approach the code already half uses, so I am finishing that approach rather than adding a third rule.

The item is lifted only when it wins. A new lift step raises the order by 20, gets the matching preview from the pool, parks it at (-50, -50, 0) and clears `shouldGoBack`. That is the same work OnBeginDrag does today, moved to the moment it is needed. A drag that ends up moving the pager never touches the pool, and no preview can appear on a slot during an undecided drag. To keep that true, MovePressedItem still moves the candidate's image during the undecided phase, as before, but calls CheckIfMustShowPreviewOnSlot only after the lift. The image must keep following the finger until the decision, or it would visibly jump about one world unit at the threshold. Previews need the pooled sailors, so they have to wait.

OnEndDrag becomes simpler because a single flag tells it everything. If the item was lifted, it runs SetItemAtSlot, refreshes both page fillers and cancels the pager drag, which is what the item-won path does today. Otherwise the candidate's image, if any, goes back to its local position. The pager then gets OnCancelDrag when `realDeltaDrag` is mostly vertical and OnEndDrag otherwise. The old pager path restored the order, called `SetupCatPartsVisibility` and returned previews to the pool. None of that is needed now, because nothing was lifted or pulled from the pool. The item-won path did not restore the order before and still does not, so the lift comment no longer claims that OnEndDrag restores it.

One visible difference is a drag that ends before the summed movement reaches 1. Today, if a candidate existed, that drag ran SetItemAtSlot and cancelled the pager. Now it counts as a short pager drag and the item stays in its cell. Dropping onto a slot within 1 unit after moving less than 1 unit from a pager cell is probably never possible in practice, and a barely moved finger should not place anything.

The flags have to start each drag clean. OnBeginDrag clears `itemPressed` and the lifted flag and sets `dragRoutedToParent` to true, so nothing carries over from a previous gesture. OnEndDrag clears the lifted flag alongside `routeToParent`. The no-item path in OnDrag stays as it is, so a drag on an empty spot or on a cell with quantity 0 still goes straight to the pager.

Here is an example that changes. On a side cell the first screen delta is (3, -1), and the summed world movement reaches (0.4, 1.0). Today the negative first y nulls `itemPressed` and the whole drag scrolls the pager. With the new rule the length is about 1.08, which is past 1. The y is positive, and the slope of 2.5 is above 0.25, so the pager drag is cancelled and the item is lifted. Here is one that does not change: a non-side cell with first delta (10, 4) and summed movement (0.9, 0.5). The length is about 1.03 and the slope about 0.56, which is above 0.5, so the item wins both before and after. One difference is that the item is now lifted at the threshold rather than in OnBeginDrag; the pager received OnBeginDrag in both versions.

The SetItemAtSlot comment that says OnBeginDrag creates only one preview has to name the lift step instead. The comment above the shared pager-and-item movement in OnDrag should say that slot previews wait for the lift. The class summary gains a sentence on when the choice is made.

A test should pin down several cases. A drag that starts with a slightly downward first frame on a cell with stock and then moves up carries the item. A mostly horizontal drag past 1 unit scrolls the pager and leaves the image in its cell. A drag on a cell with quantity 0 never lifts anything. A steep drag whose summed movement points down scrolls the pager. The existing "drag NestedScroller -600 60 420 864" step should keep working as before.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// A ScrollRect of cat and skin cells inside an EditPager. A drag either moves the pager or carries
-/// the cell's item onto a boat slot. The base drag handlers are never called, so the pager does all
-/// scrolling.
+/// the cell's item onto a boat slot. The choice is made once, when the summed pointer movement first
+/// reaches margin. The base drag handlers are never called, so the pager does all scrolling.
 /// </summary>
 public class NestedScroller : ScrollRect
 {
@@ -25,6 +25,12 @@
     Skin skinPreview;
     // If itemPressed is in motion
     bool itemPressedMoving;
+    // If the pressed item won the drag and was lifted out of its cell, with its preview ready
+    bool itemLifted;
+    // Slope |y|/|x| of the summed movement above which a drag on a side cell carries the item
+    const float sideCellMinSlope = 0.25f;
+    // Slope |y|/|x| of the summed movement above which a drag on any other cell carries the item
+    const float cellMinSlope = 0.5f;
     // controlling variable to define radio between vertical and horizontal movents (left-right vs down-up)
     const float margin = 1;
     Vector3 deltaDrag;
@@ -72,17 +78,23 @@
     {
         if (eventData.pointerId < 1)
         {
+            // Every drag starts undecided. The cell under the pointer only becomes a candidate
+            // here; OnDrag decides from the summed movement whether it is carried, so the
+            // direction of the first delta no longer rules the item out.
+            itemPressed = null;
+            itemLifted = false;
+            dragRoutedToParent = true;
             int indexOfPressedObject = CalculateNearestCellIndex(eventData);
             if (indexOfPressedObject != -1)
             {
-                // The item is picked up only when the first delta points up on screen and the
-                // cell's quantity is above 0. Otherwise itemPressed stays null and the whole drag
-                // goes to the pager.
-                if (eventData.delta.y > 0)
-                {
-                    itemPressed = editPager.usedPageFillerEdit.itemTransformList[indexOfPressedObject].gameObject;
-
-                    itemPressedScrollerCell = itemPressed.GetComponent<ScrollerCell>();
+                GameObject pressedCellGO = editPager.usedPageFillerEdit.itemTransformList[indexOfPressedObject].gameObject;
+                ScrollerCell pressedCell = pressedCellGO.GetComponent<ScrollerCell>();
+                // A cell whose quantity is 0 has nothing to carry, so itemPressed stays null and
+                // the whole drag goes to the pager.
+                if (pressedCell.quantity > 0)
+                {
+                    itemPressed = pressedCellGO;
+                    itemPressedScrollerCell = pressedCell;
                     itemPressedImageGO = itemPressedScrollerCell.itemImage.gameObject;
                     itemPressedImageGOInitialLocalPosition = itemPressedScrollerCell.itemImage.transform.localPosition;
                     var vec = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -91,78 +103,14 @@
                     // subtracts it.
                     pointerOffsetX = vec.x - itemPressedImageGO.transform.position.x;
                     pointerOffsetY = vec.y - itemPressedImageGO.transform.position.y;
-
-                    if (itemPressedScrollerCell.quantity > 0)
-                    {
-                        // Lifted 20 above currentPos while dragged, and restored to currentPos in
-                        // OnEndDrag.
-                        itemPressedImageGO.GetComponentInChildren<Cat>().SetupOrder(itemPressedImageGO.GetComponentInChildren<Cat>().currentPos + 20);
-                        if (itemPressedScrollerCell.scrollerCellType == ScrollerCellType.Cat)
-                        {
-                            catPreview = SailorPool.GetCat(itemPressedScrollerCell.meta as CatMeta);
-                            // Previews are parked at (-50, -50, 0) until shown on a slot.
-                            catPreview.transform.position = new Vector3(-50, -50, 0);
-                            BackStackAndroid.Instance.shouldGoBack = false;
-                        }
-                        else
-                        {
-                            skinPreview = SailorPool.GetSkin(itemPressedScrollerCell.meta as SkinMeta);
-                            skinPreview.transform.position = new Vector3(-50, -50, 0);
-                            BackStackAndroid.Instance.shouldGoBack = false;
-                        }
-                    }
-                    else
-                    {
-                        itemPressed = null;
-                    }
-                }
-                else
-                {
-                    itemPressed = null;
-                }
-
-            }
-            else
-            {
-                itemPressed = null;
-            }
-            if (itemPressed != null)
-            {
-                // Routing uses the slope |dy|/|dx| of the first delta. Side cells take the item
-                // above 0.25 and other cells above 0.75. For example, delta (10, 4) gives 0.4, so
-                // a side cell takes the item while another cell routes to the pager. A delta with
-                // no horizontal part routes to the parent, which also avoids dividing by zero.
-                if (Math.Abs(eventData.delta.x) != 0)
-                {
-                    if (eventData.delta.y > 0)
-                    {
-                        if (itemPressedScrollerCell.isSideScrollerCell)
-                        {
-                            if (Math.Abs(eventData.delta.y) / Math.Abs(eventData.delta.x) > 0.25f)
-                            {
-                                routeToParent = false;
-                            }
-                            else { routeToParent = true; }
-                        }
-                        else
-                        {
-                            if (Math.Abs(eventData.delta.y) / Math.Abs(eventData.delta.x) > 0.75f)
-                            {
-                                routeToParent = false;
-                            }
-                            else { routeToParent = true; }
-                        }
-
-                    }
-                    else { routeToParent = true; }
-                }
-                else { routeToParent = true; }
-            }
-            else { routeToParent = true; }
-
-            if (routeToParent) { editPager.OnBeginDrag(eventData); }
+                }
+            }
+            // The pager follows the pointer until the decision, so it always begins the drag. If
+            // the item wins, OnDrag cancels the pager drag.
+            routeToParent = true;
+            editPager.OnBeginDrag(eventData);
             // deltaDrag sums world movement until its length reaches margin (1), where OnDrag
-            // decides again.
+            // decides once.
             deltaDrag = Vector3.zero;
             realDeltaDrag = Vector3.zero;
 
@@ -194,21 +142,15 @@
                 deltaDrag += (touchPos - lastTouchPos);
                 if (deltaDrag.magnitude >= margin)
                 {
-                    // At the threshold the direction is judged again from the summed movement.
-                    // Side cells need |y|/|x| above 0.25 and other cells above 0.5, not the 0.75
-                    // used in OnBeginDrag. If the item wins, the pager drag is cancelled.
-                    // Otherwise the image snaps back into its cell and the rest of the drag goes
-                    // to the pager. A zero x gives an infinite float ratio, so a purely vertical
-                    // summed move goes to the item.
-                    if (itemPressedScrollerCell.isSideScrollerCell && (Math.Abs(deltaDrag.y) / Math.Abs(deltaDrag.x) > 0.25f))
+                    // At the threshold the direction is judged once from the summed movement. If
+                    // the item wins, the pager drag is cancelled and the item is lifted with its
+                    // preview. Otherwise the image snaps back into its cell and the rest of the
+                    // drag goes to the pager.
+                    if (ShouldCarryItem(deltaDrag))
                     {
                         dragRoutedToParent = false;
                         editPager.OnCancelDrag();
-                    }
-                    else if (!itemPressedScrollerCell.isSideScrollerCell && (Math.Abs(deltaDrag.y) / Math.Abs(deltaDrag.x) > 0.5f))
-                    {
-                        dragRoutedToParent = false;
-                        editPager.OnCancelDrag();
+                        LiftPressedItem();
                     }
                     else
                     {
@@ -218,7 +160,8 @@
                 }
             }
 
-            // Until the decision, both the pager and the item follow the pointer.
+            // Until the decision, both the pager and the item image follow the pointer. Slot
+            // previews wait for the lift.
             if (deltaDrag.magnitude < margin)
             {
                 editPager.OnDrag(eventData);
@@ -243,48 +186,35 @@
         BackStackAndroid.Instance.shouldGoBack = true;
         if (eventData.pointerId < 1)
         {
-            bool cancelPagerDrag = false;
-            // Drops the item when the drag was undecided or the item won.
-            if ((deltaDrag.magnitude < margin) || !dragRoutedToParent)
-            {
+            if (itemLifted)
+            {
+                // The item won the drag: it goes onto the nearest free slot within reach, or back
+                // into its cell, and the pager drag stays cancelled.
+                SetItemAtSlot();
+                pageFillerA.UpdatePage();
+                pageFillerB.UpdatePage();
+                editPager.OnCancelDrag();
+            }
+            else
+            {
+                // The pager won, or the drag ended before the decision. Nothing was lifted and no
+                // preview exists, so only the candidate's image has to go back into its cell.
                 if (itemPressed != null)
                 {
-                    SetItemAtSlot();
-                    pageFillerA.UpdatePage();
-                    pageFillerB.UpdatePage();
-                    cancelPagerDrag = true;
+                    itemPressedImageGO.transform.localPosition = itemPressedImageGOInitialLocalPosition;
+                }
+                // A drag whose total movement is mostly vertical cancels the pager drag instead of
+                // ending it.
+                if (Mathf.Abs(realDeltaDrag.y) > Mathf.Abs(realDeltaDrag.x))
+                {
+                    editPager.OnCancelDrag();
                 }
                 else
                 {
-                    cancelPagerDrag = false;
-                }
-                editPager.OnCancelDrag();
-
-            }
-            // A drag whose total movement is mostly vertical cancels the pager drag instead of
-            // ending it.
-            cancelPagerDrag = cancelPagerDrag || (Mathf.Abs(realDeltaDrag.y) > Mathf.Abs(realDeltaDrag.x));
-            if (dragRoutedToParent || deltaDrag.magnitude < margin)
-            {
-                if (itemPressed != null)
-                {
-                    itemPressedImageGO.transform.localPosition = itemPressedImageGOInitialLocalPosition;
-                    itemPressedImageGO.GetComponentInChildren<Cat>().SetupOrder(itemPressedImageGO.GetComponentInChildren<Cat>().currentPos);
-                    itemPressedScrollerCell.itemCat.SetupCatPartsVisibility();
-                    // Only one preview is non-null; the other is passed as null.
-                    SailorPool.ReturnSailor(catPreview, skinPreview);
-                    catPreview = null;
-                    skinPreview = null;
-                }
-                if (cancelPagerDrag)
-                {
-                    editPager.OnCancelDrag();
-                }
-                else
-                {
                     editPager.OnEndDrag(eventData);
                 }
             }
+            itemLifted = false;
             routeToParent = false;
         }
 
@@ -299,8 +229,59 @@
             touchPos.x -= pointerOffsetX;
             touchPos.y -= pointerOffsetY;
             itemPressedImageGO.transform.position = touchPos;
-            CheckIfMustShowPreviewOnSlot();
-        }
+            // Slot previews only exist once the item is lifted, so an undecided drag moves the
+            // image alone.
+            if (itemLifted)
+            {
+                CheckIfMustShowPreviewOnSlot();
+            }
+        }
+    }
+
+    /**
+     *<summary>   
+     *Decide whether the movement summed since the drag began carries the pressed item instead of moving the pager
+     *</summary>   
+     *<param name="movement">The world movement summed since the drag began</param>   
+     *<returns>True when the movement points up and its slope |y|/|x| is above the pressed cell's threshold</returns>
+     */
+    bool ShouldCarryItem(Vector3 movement)
+    {
+        // The boat is reached by moving up, so a downward or flat move always goes to the pager.
+        // This also keeps 0/0 out of the ratio below.
+        if (movement.y <= 0)
+        {
+            return false;
+        }
+        float minSlope = itemPressedScrollerCell.isSideScrollerCell ? sideCellMinSlope : cellMinSlope;
+        // A zero x gives an infinite float ratio, so a purely vertical upward move carries the
+        // item.
+        return Math.Abs(movement.y) / Math.Abs(movement.x) > minSlope;
+    }
+
+    /**
+     *<summary>   
+     *Lift the pressed item out of its cell and get the preview that is shown on the slots
+     *</summary>   
+     */
+    void LiftPressedItem()
+    {
+        itemLifted = true;
+        // Lifted 20 above currentPos while carried.
+        Cat cellCat = itemPressedImageGO.GetComponentInChildren<Cat>();
+        cellCat.SetupOrder(cellCat.currentPos + 20);
+        if (itemPressedScrollerCell.scrollerCellType == ScrollerCellType.Cat)
+        {
+            catPreview = SailorPool.GetCat(itemPressedScrollerCell.meta as CatMeta);
+            // Previews are parked at (-50, -50, 0) until shown on a slot.
+            catPreview.transform.position = new Vector3(-50, -50, 0);
+        }
+        else
+        {
+            skinPreview = SailorPool.GetSkin(itemPressedScrollerCell.meta as SkinMeta);
+            skinPreview.transform.position = new Vector3(-50, -50, 0);
+        }
+        BackStackAndroid.Instance.shouldGoBack = false;
     }
 
     /**
@@ -468,8 +449,8 @@
 
             }
         }
-        // Whichever preview was not placed goes back to the pool. OnBeginDrag creates only one of
-        // them, matching the cell type.
+        // Whichever preview was not placed goes back to the pool. LiftPressedItem creates only one
+        // of them, matching the cell type.
         if (catPreview != null)
         {
             SailorPool.ReturnCat(catPreview);
